The oral-function monitoring sheet can run to several pages when a patient has many monitoring records, three records per page. When it prints with data, nothing on the page says which period the selected records cover or where the page falls in the set. Loose pages cannot be put back in order or checked for completeness without reading every column date. Data printouts of the monitoring sheet should show the date span of the records being printed and a "page x of y" indicator. Blank forms should look exactly as they do now.

Today Report17.Print begins by working out a half-open slice [start, end) of RecordList18. It moves start forward past records dated before ReportDialog.BeginDay and moves end back past records dated after ReportDialog.EndDay. A NullDate bound leaves that side open. Each page then fills up to three record columns. For column n the index is (curPageNumber-1) * 3 + n + start, and any index at or past end is skipped. The last line sets HasMorePages while curPageNumber*3 + start is still below end. So the paging model is already complete. The code knows which records belong to the printout and which page it is on. It just never tells the reader.

The page carries a title, the name header, the rating grid, the optional problem and care-item blocks, and the footer at y 260. The only per-page information is the date and staff name at the top of each record column. If a sheet with seven records is printed, page 3 has one filled column and two empty ones. From the paper alone the reader cannot tell whether that is the last page or whether a page went missing. The date-range group box in the report dialog is shown for this report, so users do pick a period. That choice is also lost once the sheet is printed.

I want two pieces of text on data printouts. One is the period, meaning the date of the first and last record in the slice. The other is the page position, shown as "p / N 頁". I use the record dates rather than BeginDay and EndDay for the period. The dialog bounds can be NullDate, and an open bound has no date to print. The record dates are always real. They also describe what is actually on paper, which is what someone checking the sheet wants to know. Record18.Date is already formatted with a custom pattern for the column heading, so "yyyy年M月d日" fits that usage. The kanji in the pattern are copied as literals.

The place for the text follows from the layout. The name header is drawn at y 7 with a height of 13, so it ends at y 20. After "y += 23" the grid starts at y 30. The 10 mm gap between them is empty. I draw both strings in a 5 mm band at y+15, which is y 22 to 27, before y is advanced. The period goes left-aligned in the first 120 mm and the page indicator goes right-aligned in the remaining 60 mm. A period string in fontMG9 is roughly 12 full-width characters plus up to 16 digits, which is well under 120 mm. Nothing else is drawn in that band, so no existing line moves. That matters because the footer position and all the grid offsets are fixed numbers.

Blank forms, where printData is false, must stay unchanged. A blank form has no records, and a page number there would only invite confusion. Both strings therefore go inside an if (printData) block, like the other data-only text in the header. The period also needs start < end. With an empty slice there is no first or last record, and indexing RecordList18[start] or [end-1] would be wrong or out of range. The page indicator is still drawn then and shows "1 / 1". That matches the current behaviour, which prints one page and stops because HasMorePages is false.

The total page count has to match exactly what HasMorePages does. Otherwise the sheet could print "2 / 3" and then stop. With count = end - start, pages run while curPageNumber*3 + start < end, that is while curPageNumber*3 < count. The last page is the smallest p with p*3 >= count, which is the ceiling of count/3. So the total is (count + 2) / 3 in integer arithmetic for any positive count, and 1 otherwise. Count can be zero or even negative. If BeginDay lies after EndDay, start can pass end. For example, with dates 1, 5 and 9, BeginDay 8 and EndDay 4, start becomes 2 and end becomes 1. The existing loops simply print nothing then, so the count helper clamps to one page.

The "3" now appears in the index formula three times, in HasMorePages, and in the new page count. I put it in one private constant for the number of record columns per page, so the count and the paging cannot drift apart. I also put the index arithmetic in one small static helper and use it in the date/staff loop, the rating loop and the RSST/diadochokinesis loop. I deliberately leave the for (n = 0; n < 3; n++) loops as they are. Some of them loop over the three answer choices, not over columns. Also, the column geometry of 138 + n*14 is hard-wired to three 14 mm columns, so the constant does not pretend the grid can be resized.

I move the start/end trimming into a private method that returns both bounds through out parameters. The explanatory comment about the half-open range and the ascending-order assumption moves with it. The trimming logic itself is copied exactly. Print still calls it first, so the values seen by the rest of the method are unchanged. The header comment at the top of the file describes what the sheet prints. I extend its sentence about record columns to mention the period and page line, so the file comment does not become incomplete. The summary on Print also gets a short note about the new line and now refers to the constant instead of a literal three.

Here is a worked example with the comment's own case. The dates are 1, 5, 9 and 12 of some month, with BeginDay 4 and EndDay 10. The slice is start 1, end 3, so it holds two records. Today page 1 shows the 5th and the 9th in two columns and nothing else. With the change, page 1 also reads "記録期間：…5日～…9日" on the left and "1 / 1 頁" on the right. HasMorePages is 1*3 + 1 < 3, which is false, in both versions.

A second example uses seven records with no bounds, so start is 0 and end is 7. Today pages 1, 2 and 3 print with HasMorePages true, true and false. Page 3 has a single filled column. With the change the page count is (7 + 2) / 3 = 3. The pages read "1 / 3 頁", "2 / 3 頁" and "3 / 3 頁", and each shows the same period from record 0 to record 6. The paging decisions are the same as before because the HasMorePages expression only swaps 3 for a constant of the same value.

Some behaviour stays the same by construction. The title, header boxes, grid lines, rating values, problem and care-item blocks and footer keep their coordinates. Report18 is not touched; it always prints one fixed page. The constructor signature does not change, so the main form still creates the report the same way. The report dialog still decides whether the date-range box is shown for this type.

The period is only a true date span when RecordList18 is in ascending date order. The range comment already states that assumption for the trimming. If the list were unsorted, the trimming would already pick an odd slice, and the period would show the first and last dates of that slice. That is consistent with what is printed, even if it is not chronologically tidy. I keep the assumption documented instead of sorting. Sorting would change which records land on which page.

A test should pin down the page count against the HasMorePages sequence for counts 0, 1, 3, 4 and 7. The expected totals are 1, 1, 1, 2 and 3. The count must equal the number of pages actually printed in each case. The test should also check an inverted date range where start exceeds end, and confirm it still yields one page without touching the record list. Finally, a printData=false run should produce no period or page text.

@@ -3,7 +3,9 @@
  * top-left corner. Report17 draws a monitoring sheet. It has a name header and an 18-row rating
  * grid with three answer choices per row. Up to three record columns per page are filled from a
  * date-trimmed slice of RecordList18, and problem and care-item rows are added when reportKind is
- * 0. Report18 draws a fixed one-page end-check form with a header, a checkbox list and an empty
+ * 0. When data is printed, a line under the name header shows the date span of that slice and
+ * the page's position among all pages. Report18 draws a fixed one-page end-check form with a
+ * header, a checkbox list and an empty
  * comment box. Both use the inherited g, fonts, pens, alignments and DrawStringEven helpers, and
  * both put the user's address and name at y = 260.
  */
@@ -24,27 +26,22 @@
 			printWidth = 180;
 		}
 
-		/// <summary>
-		/// Page numbers are treated as 1-based, and each page shows three records. Page p uses
-		/// indices (p-1)*3+start up to (p-1)*3+start+2 and stops at end.
+		// The number of record columns on one page. The grid draws exactly three 14 mm columns
+		// from x 138, so this only keeps the paging arithmetic in one place.
+		private const int ColumnsPerPage = 3;
+
+		/// <summary>
+		/// Page numbers are treated as 1-based, and each page shows ColumnsPerPage records. Page p
+		/// uses indices (p-1)*ColumnsPerPage+start up to (p-1)*ColumnsPerPage+start+2 and stops at
+		/// end. When data is printed, the page also shows the period of the records and "p / N 頁".
 		/// </summary>
 		public override void Print(System.Drawing.Printing.PrintPageEventArgs e,int curPageNumber, bool printData) {
 			g = e.Graphics;
 			g.PageUnit = GraphicsUnit.Millimeter;
 			g.TranslateTransform(15,15);
 
-			// start and end mark a half-open range [start, end) of RecordList18. The range is only
-			// a true date window when the list is in ascending date order. For example, with dates
-			// 1, 5, 9 and 12, BeginDay 4 and EndDay 10, start becomes 1 and end becomes 3.
-			int start = 0;
-			int end = personalData.RecordList18.Count;
-			// A NullDate bound means no limit on that side.
-			if (ReportDialog.BeginDay != MyApplication.NullDate) {
-				while (start<end && personalData.RecordList18[start].Date < ReportDialog.BeginDay) start++;
-			}
-			if (ReportDialog.EndDay != MyApplication.NullDate) {
-				while (end>0 && personalData.RecordList18[end-1].Date > ReportDialog.EndDay) end--;
-			}
+			int start, end;
+			GetRecordRange(out start, out end);
 
 			g.DrawString("口腔機能向上サービスのモニタリング",fontMG16B,blackBrush,new RectangleF(0,0,printWidth,10),centerTopAlign);
 			float y;
@@ -71,6 +68,16 @@
 				// On a blank form, both sex options are printed vertically so the reader can
 				// circle one.
 				DrawStringVerticalEven("男・女",fontMG10,blackBrush,new RectangleF(100,y+1,15,11),StringAlignment.Center);
+			}
+			if (printData) {
+				// The period and page position sit in the gap between the name header (ending at
+				// y+13) and the rating grid, so pages of a long record list can be told apart and
+				// put back in order. The period is the first and last record of [start, end).
+				if (start < end) {
+					string period = "記録期間："+personalData.RecordList18[start].Date.ToString("yyyy年M月d日")+"～"+personalData.RecordList18[end-1].Date.ToString("yyyy年M月d日");
+					g.DrawString(period,fontMG9,blackBrush,new RectangleF(0,y+15,120,5),leftMidAlign);
+				}
+				g.DrawString(curPageNumber.ToString()+" / "+PageCount(start,end).ToString()+" 頁",fontMG9,blackBrush,new RectangleF(120,y+15,printWidth-120,5),rightMidAlign);
 			}
 			y += 23;
 			g.DrawRectangle(thinPen,0,y,printWidth,160);
@@ -95,7 +102,7 @@
 			Record18 record;
 			if (printData) {
 				for (n = 0; n < 3; n++) {
-					i = (curPageNumber-1) * 3 + n + start;
+					i = RecordIndex(curPageNumber,n,start);
 					if (i>=end) break;
 					xx = 138+n*14;
 					record = personalData.RecordList18[i];
@@ -177,7 +184,7 @@
 					}
 					if (printData) {
 						for (n = 0; n < 3; n++) {
-							i = (curPageNumber-1) * 3 + n + start;
+							i = RecordIndex(curPageNumber,n,start);
 							if (i>=end) break;
 							record = personalData.RecordList18[i];
 							g.DrawString(GetNumStr(record.Hyoka[group][item]),fontM9,blackBrush,new RectangleF(138+n*14,xx,14,8),centerMidAlign);
@@ -196,7 +203,7 @@
 				DrawStringEven("タ（　　　）",fontMG9,blackBrush,new RectangleF(xx,y+144,15,4),StringAlignment.Center);
 				DrawStringEven("カ（　　　）",fontMG9,blackBrush,new RectangleF(xx,y+148,15,4),StringAlignment.Center);
 				if (printData) {
-					int index = (curPageNumber-1) * 3 + i + start;
+					int index = RecordIndex(curPageNumber,i,start);
 					if (index < end) {
 						record = personalData.RecordList18[index];
 						for (n = 0; n < 3; n++) {
@@ -304,7 +311,42 @@
 
 			// More pages are requested while records remain after this page. For example, with
 			// start 0 and end 7, pages 1 and 2 continue, and page 3 shows only index 6 and stops.
-			e.HasMorePages = printData && (curPageNumber*3 + start < end);
+			// PageCount gives 3 for that range, so the printed "p / N" agrees with this test.
+			e.HasMorePages = printData && (curPageNumber*ColumnsPerPage + start < end);
+		}
+
+		/// <summary>
+		/// start and end mark a half-open range [start, end) of RecordList18. The range is only a
+		/// true date window when the list is in ascending date order. For example, with dates 1,
+		/// 5, 9 and 12, BeginDay 4 and EndDay 10, start becomes 1 and end becomes 3.
+		/// </summary>
+		private void GetRecordRange(out int start, out int end) {
+			start = 0;
+			end = personalData.RecordList18.Count;
+			// A NullDate bound means no limit on that side.
+			if (ReportDialog.BeginDay != MyApplication.NullDate) {
+				while (start<end && personalData.RecordList18[start].Date < ReportDialog.BeginDay) start++;
+			}
+			if (ReportDialog.EndDay != MyApplication.NullDate) {
+				while (end>0 && personalData.RecordList18[end-1].Date > ReportDialog.EndDay) end--;
+			}
+		}
+
+		/// <summary>
+		/// The number of pages printed for the records in [start, end). An empty or inverted range
+		/// still prints one page. For example, 7 records give 3 pages and 3 records give 1.
+		/// </summary>
+		private static int PageCount(int start, int end) {
+			int count = end - start;
+			if (count <= 0) return 1;
+			return (count + ColumnsPerPage - 1) / ColumnsPerPage;
+		}
+
+		/// <summary>
+		/// The index into RecordList18 of record column n on the 1-based page curPageNumber.
+		/// </summary>
+		private static int RecordIndex(int curPageNumber, int n, int start) {
+			return (curPageNumber-1) * ColumnsPerPage + n + start;
 		}
 
 		/// <summary>
